The goods attribute form in the edit window repeats its rules once per input kind. How a caption is chosen, how a required field is starred and when a dependent field starts hidden are each spelled out four times. When saved values are filled back in, inputs are recognised by comparing type names as text, so renaming or moving one of those controls would still compile but silently leave its fields blank. Please give each of these rules a single home and make input recognition something the compiler checks. What the user sees and what gets filled in must stay exactly as today.

The attribute part of this window works in two steps. The first turns every non-sale property of the category whose control_type it handles into an input: a text box, a date picker, a group of check boxes or a drop-down. The second walks over the controls in flpProperty and puts the saved values of the goods back into them. Both steps do their job today, but both carry the same small rules in several copies, and the second has a weak spot that the compiler cannot guard.

In the first step every one of the four kinds builds its caption by itself. It takes name_alias, falls back to name when the alias is null or empty, and puts an asterisk in front when required converts to true. Right after that, or a few lines later, it checks whether parent_id converts to something other than zero and, if so, sets the control invisible. These are rules about a property, not about a text box or a drop-down, yet changing either means finding four places and keeping them alike.

In the second step the kind of each control is found by turning its runtime type into a string and comparing that with a literal such as "garnoro.view.ItemControl.textPropertyControl". If somebody renames one of these controls, or moves it to another namespace, the cast below gets fixed because the compiler complains, but the literal does not. The branch then never matches, no exception appears, and every field of that kind opens empty. In an edit window that is nasty, because an empty field looks like goods without a value, and saving from there could probably lose what was stored.

The second step also repeats its lookup. The text, drop-down and check box branches each loop over PropertiesList and compare Issellprop with 0 and Property_id with the id of the control's property. The first two stop at the first hit, while the check box branch goes on, since one property can have several chosen values. That difference matters and has to survive.

So I want three small helpers. BuildPropertyLabel returns the caption for a property. HideChildProperty takes any control and a property and hides the control when there is a parent. FindSavedNonSaleProperties yields the saved rows that belong to a property and are not sale properties. The branches then keep only what really differs between the kinds.

I considered going further, with one method that sets the caption, hides the control and adds it to the panel. The branches that call an initialiser do not run it at the same point among these steps, though. The check box control is hidden before InitCkb, while the drop-down is hidden only after InitCmb, with its SelectChangedHandle attached before that call. Whether those initialisers care about visibility would have to be checked in the controls, and there is no gain here that justifies the question. Keeping the hiding as a separate call lets each branch keep its present sequence.

A common base class or interface for the four controls would be the cleaner object model, but it reaches into four other types, and their setters are not uniform: the text control gets a value and a unit, the drop-down has a separate SetBrandPropertyValue. That is a bigger decision than this duplication calls for, and the helpers do not stand in its way.

For recognising the kind I compare c.GetType() with typeof of the control. The shorter form would be the is operator, but it also accepts derived types, and the present string comparison accepts only the exact type. With is, a control that happened to inherit from another would land in whichever branch comes first. The typeof comparison keeps the exact match and turns a stale name into a build error, which is the whole point. The date branch needs only this part, so I leave its own value handling alone.

I write FindSavedNonSaleProperties as an iterator with a plain foreach instead of calling Where on the list. It stays lazy, so taking the first element stops at the first match just as the break does now. It also fails the same way if PropertiesList is null: a foreach over a null reference, not an argument exception from the query method. I am not trying to alter that case, merely not to disturb it.

Take a text property whose name_alias is empty, whose name is 材质, and which is required with a parent_id of 0. Today the branch picks 材质, prefixes it and passes "*材质" to SetPropertyName, and the control stays visible. With the helpers, BuildPropertyLabel returns the same "*材质" and HideChildProperty does nothing. Give the same property the alias 面料, make it optional and set parent_id to 12, and both forms give the caption 面料 and an invisible control.

For the fill step, suppose a check box property has two saved rows with Issellprop 0 and value ids 101 and 102, and a third row with the same property id but Issellprop 1. Today SetPropertyValue is called with 101 and then 102, and the third row is skipped. The iterator yields exactly the first two rows in list order, so the calls are the same. If a drop-down had those same rows, it would get only 101, before and after.

The brand case in the drop-down needs a little care. At present a row named 品牌 or *品牌 goes to SetBrandPropertyValue with both id and text, and the break there keeps the ordinary SetPropertyValue from running too. Once the loop is gone there is no break to rely on, so the two calls become the two arms of an if and else. When nothing is saved, FirstOrDefault gives null and neither setter runs, which matches a loop that ends without a hit.

Nothing outside has to follow. The windows that list goods create this form and call EditItem with the goods, images, properties and SKUs, and other parts of the class call Details_InitializeSPUSKU with a category id and showData without arguments. Those signatures stay as they are. The helpers are private, and System.Linq, which FirstOrDefault needs, is already used in the class. The one thing the build will confirm is that the Property member of each control is typed as PDDProperty, which it very probably is, given what is assigned to it.

A test should pin down the caption with and without an alias, each combined with required on and off, and the hiding for a zero and a non-zero parent_id. For filling, it should cover a text field with two matching rows where only the first counts, a check box group where all of them count, a sale row that is ignored, and a brand row that reaches only the brand setter. Since the helpers are private and the controls live on a form, that probably means driving the form itself, or at least going through these cases by hand with one goods item per input kind.

@@ -462,6 +462,55 @@
         }
 
         /// <summary>
+        /// 属性显示名称：优先使用别名，必填属性前加*
+        /// </summary>
+        /// <param name="property"></param>
+        private static string BuildPropertyLabel(PDDProperty property)
+        {
+            string label = property.name_alias;
+            if (string.IsNullOrEmpty(label))
+            {
+                label = property.name;
+            }
+
+            if (DataConvert.ToBoolean(property.required))
+            {
+                label = "*" + label;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// 存在父属性的子属性，初始不显示
+        /// </summary>
+        /// <param name="propertyControl"></param>
+        /// <param name="property"></param>
+        private static void HideChildProperty(Control propertyControl, PDDProperty property)
+        {
+            if (DataConvert.ToLong(property.parent_id) != 0)
+            {
+                propertyControl.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 按原顺序查找属性对应的已保存数据（不含销售属性）
+        /// </summary>
+        /// <param name="property"></param>
+        private IEnumerable<ItemPropertyInfo> FindSavedNonSaleProperties(PDDProperty property)
+        {
+            foreach (ItemPropertyInfo itemPropertyInfo in PropertiesList)
+            {
+                //Issellprop  1 销售属性   0 非销售属性
+                if (itemPropertyInfo.Issellprop == 0 && itemPropertyInfo.Property_id == property.id)
+                {
+                    yield return itemPropertyInfo;
+                }
+            }
+        }
+
+        /// <summary>
         /// 加载SPU属性
         /// </summary>
         /// <param name="cat_id"></param>
@@ -537,25 +586,9 @@
                                 ItemControl.textPropertyControl textProControl = new ItemControl.textPropertyControl();
                                 textProControl.Property = pDDProperty;
 
-                                string tmpName = pDDProperty.name_alias;
-                                if (string.IsNullOrEmpty(tmpName))
-                                {
-                                    tmpName = pDDProperty.name;
-                                }
-
-                                if (DataConvert.ToBoolean(pDDProperty.required))
-                                {
-                                    tmpName = "*" + tmpName;
-                                }
-
-                                textProControl.SetPropertyName(tmpName);
+                                textProControl.SetPropertyName(BuildPropertyLabel(pDDProperty));
                                 textProControl.SetUnit(pDDProperty.value_unit);
-
-                                if (DataConvert.ToLong(pDDProperty.parent_id) != 0)
-                                {
-                                    textProControl.Visible = false;
-
-                                }
+                                HideChildProperty(textProControl, pDDProperty);
                                 flpProperty.Controls.Add(textProControl);
                             }
                             //日期控件
@@ -563,25 +596,10 @@
                             {
                                 ItemControl.dateTimePropertyControl dProControl = new ItemControl.dateTimePropertyControl();
 
-                                string tmpName = pDDProperty.name_alias;
-                                if (string.IsNullOrEmpty(tmpName))
-                                {
-                                    tmpName = pDDProperty.name;
-                                }
-
-                                if (DataConvert.ToBoolean(pDDProperty.required))
-                                {
-                                    tmpName = "*" + tmpName;
-                                }
-
-                                dProControl.SetPropertyName(tmpName);
+                                dProControl.SetPropertyName(BuildPropertyLabel(pDDProperty));
                                 dProControl.SetUnit(pDDProperty.value_unit);
                                 dProControl.Property = pDDProperty;
-
-                                if (DataConvert.ToLong(pDDProperty.parent_id) != 0)
-                                {
-                                    dProControl.Visible = false;
-                                }
+                                HideChildProperty(dProControl, pDDProperty);
                                 flpProperty.Controls.Add(dProControl);
                             }
                             //多选框
@@ -591,24 +609,9 @@
                                 if (DataConvert.ToInt(pDDProperty.choose_max_num) > 1)
                                 {
                                     ItemControl.ckbPropertyControl cProControl = new ItemControl.ckbPropertyControl();
-                                    string tmpName = pDDProperty.name_alias;
-                                    if (string.IsNullOrEmpty(tmpName))
-                                    {
-                                        tmpName = pDDProperty.name;
-                                    }
-
-                                    if (DataConvert.ToBoolean(pDDProperty.required))
-                                    {
-                                        tmpName = "*" + tmpName;
-                                    }
-
-                                    cProControl.SetPropertyName(tmpName);
+                                    cProControl.SetPropertyName(BuildPropertyLabel(pDDProperty));
                                     cProControl.Property = pDDProperty;
-
-                                    if (DataConvert.ToLong(pDDProperty.parent_id) != 0)
-                                    {
-                                        cProControl.Visible = false;
-                                    }
+                                    HideChildProperty(cProControl, pDDProperty);
 
                                     cProControl.InitCkb();
 
@@ -619,28 +622,14 @@
                                     ItemControl.cmbPropertyControl cmbProControl = new ItemControl.cmbPropertyControl();
                                     cmbProControl.cat_id = cat_id;
                                     cmbProControl.shopId = shopId;
-                                    string tmpName = pDDProperty.name_alias;
-                                    if (string.IsNullOrEmpty(tmpName))
-                                    {
-                                        tmpName = pDDProperty.name;
-                                    }
-
-                                    if (DataConvert.ToBoolean(pDDProperty.required))
-                                    {
-                                        tmpName = "*" + tmpName;
-                                    }
-
-                                    cmbProControl.SetPropertyName(tmpName);
+                                    cmbProControl.SetPropertyName(BuildPropertyLabel(pDDProperty));
                                     cmbProControl.SetUnit(pDDProperty.value_unit);
                                     cmbProControl.Property = pDDProperty;
                                     //只有SPU属性中选择的品牌可以启用级联
                                     cmbProControl.SelectChangedHandle += new ItemControl.cmbPropertyControl.cmbSelectChangedHandle(ItemPropertyChange);
 
                                     cmbProControl.InitCmb();
-                                    if (DataConvert.ToLong(pDDProperty.parent_id) != 0)
-                                    {
-                                        cmbProControl.Visible = false;
-                                    }
+                                    HideChildProperty(cmbProControl, pDDProperty);
                                     flpProperty.Controls.Add(cmbProControl);
                                 }
                             }
@@ -671,25 +660,21 @@
         {
             foreach (Control c in flpProperty.Controls)
             {
-                if (c.GetType().ToString() == "garnoro.view.ItemControl.textPropertyControl")
+                if (c.GetType() == typeof(ItemControl.textPropertyControl))
                 {
                     ItemControl.textPropertyControl tmpControl = c as ItemControl.textPropertyControl;
 
                     if (tmpControl != null && tmpControl.Property != null)
                     {
-                        //is_sale  1 销售属性   0 非销售属性
-                        foreach (var itemPropertyInfo in PropertiesList)
+                        ItemPropertyInfo savedProperty = FindSavedNonSaleProperties(tmpControl.Property).FirstOrDefault();
+                        if (savedProperty != null)
                         {
-                            if (itemPropertyInfo.Issellprop == 0 && itemPropertyInfo.Property_id == tmpControl.Property.id)
-                            {
-                                tmpControl.SetPropertyValue(itemPropertyInfo.Property_value);
-                                tmpControl.SetPropertyUnit(itemPropertyInfo.Property_value_Unit);
-                                break;
-                            }
+                            tmpControl.SetPropertyValue(savedProperty.Property_value);
+                            tmpControl.SetPropertyUnit(savedProperty.Property_value_Unit);
                         }
                     }
                 }
-                else if (c.GetType().ToString() == "garnoro.view.ItemControl.dateTimePropertyControl")
+                else if (c.GetType() == typeof(ItemControl.dateTimePropertyControl))
                 {
                     ItemControl.dateTimePropertyControl tmpControl = c as ItemControl.dateTimePropertyControl;
 
@@ -721,38 +706,34 @@
                     }
 
                 }
-                else if (c.GetType().ToString() == "garnoro.view.ItemControl.cmbPropertyControl")
+                else if (c.GetType() == typeof(ItemControl.cmbPropertyControl))
                 {
                     ItemControl.cmbPropertyControl tmpControl = c as ItemControl.cmbPropertyControl;
                     if (tmpControl != null && tmpControl.Property != null)
                     {
-                        foreach (ItemPropertyInfo itemPropertyInfo in PropertiesList)
+                        ItemPropertyInfo savedProperty = FindSavedNonSaleProperties(tmpControl.Property).FirstOrDefault();
+                        if (savedProperty != null)
                         {
-                            if (itemPropertyInfo.Issellprop == 0 && itemPropertyInfo.Property_id == tmpControl.Property.id)
+                            if (savedProperty.Property_name == "品牌" || savedProperty.Property_name == "*品牌")
                             {
-                                if (itemPropertyInfo.Property_name == "品牌" || itemPropertyInfo.Property_name == "*品牌")
-                                {
-                                    tmpControl.SetBrandPropertyValue(itemPropertyInfo.Property_valueid, itemPropertyInfo.Property_value);
-                                    break;
-                                }
-
-                                tmpControl.SetPropertyValue(itemPropertyInfo.Property_valueid);
-                                break;
+                                tmpControl.SetBrandPropertyValue(savedProperty.Property_valueid, savedProperty.Property_value);
+                            }
+                            else
+                            {
+                                tmpControl.SetPropertyValue(savedProperty.Property_valueid);
                             }
                         }
                     }
                 }
-                else if (c.GetType().ToString() == "garnoro.view.ItemControl.ckbPropertyControl")
+                else if (c.GetType() == typeof(ItemControl.ckbPropertyControl))
                 {
                     ItemControl.ckbPropertyControl tmpControl = c as ItemControl.ckbPropertyControl;
                     if (tmpControl != null && tmpControl.Property != null)
                     {
-                        foreach (ItemPropertyInfo itemPropertyInfo in PropertiesList)
+                        //多选属性可能保存了多个值
+                        foreach (ItemPropertyInfo savedProperty in FindSavedNonSaleProperties(tmpControl.Property))
                         {
-                            if (itemPropertyInfo.Issellprop == 0 && itemPropertyInfo.Property_id == tmpControl.Property.id)
-                            {
-                                tmpControl.SetPropertyValue(itemPropertyInfo.Property_valueid);
-                            }
+                            tmpControl.SetPropertyValue(savedProperty.Property_valueid);
                         }
                     }
                 }
